When an AI graph asset gains, loses or retypes variables, a brain component's parameter list falls out of step, and the only full remedy is a reset that throws away every hand-set value. We want an editor button that brings the list back in line with the asset, keeping values that still fit. Repeated ids should be reported in the inspector with a fix that keeps the one that takes effect, and the null check should judge only that one. Fixing unused parameters should clear every copy at once. Autofill should also cover visible component variables that have no entry yet.

The parameter list on a brain component is a hand-maintained shadow of the variables on the graph asset, tied to it only by id. Nothing keeps the two together when the asset changes, so the list collects stale ids, misses new variables and can hold the same id more than once. The tools around it each treat a part of this, and each leaves something behind.

The bluntest tool is the reset button. It allocates a new array with one entry per asset variable and fills each from the variable's name and default value. That does produce a list that matches the asset, but its own comment admits that hand-set values are lost. On a component with a dozen tuned values, one new variable on the asset makes that a bad trade.

What I want is a merge: walk the asset's variables in order, start from the default, and take the existing value where there is one that still fits. That gives asset order, drops entries whose variable is gone and collapses repeats, all from a single loop. I prefer it to patching the current array in place, because inserting, removing and reordering in one array is where index mistakes come from, and the result is the same list anyway.

Repeats need a rule for which one counts. The push loop walks the array from the front and writes each entry over the same variable, so the last entry with an id is the value the clone ends up with. Anything that merges or judges entries has to follow that order, otherwise the tool would change behaviour while claiming to preserve it. I put the rule in one small lookup that searches from the end, and leave a comment at the push loop, because its direction now matters to other code.

Take an asset with a float speed that defaults to 3 and a visible Transform called target that defaults to null, and a component holding speed = 5, oldSpeed = 1 and speed = 7. Today the reset gives speed = 3 and target = null in asset order, and the 7 is gone. With the merge the list becomes speed = 7 and target = null: the later speed survives because that is what the clone already receives, oldSpeed disappears, and target appears.

A variable can also keep its name and change type. If speed becomes a string, carrying 7 across would put a float where a string belongs. So a value is kept only if it is an instance of the variable's storage type or has the same runtime type as the asset default. The second half is deliberate: the serialized value container may represent some types, such as enums, by another type, and whatever the asset itself uses as its default should be accepted from the component too.

Null needs its own branch. For a reference type, an empty entry is a legitimate choice and stays empty, and a destroyed Unity object counts as empty through Equals(null), the same check the required-parameter validation uses. For a value type, null is replaced by the default unless the default is null as well. A useful consequence is that the asset's own default always passes the test, so running the merge twice gives the same list.

Hidden variables are a judgement call. The reset includes them, and I leave that alone. The merge does not introduce them, because an entry pins a value on the component and stops later changes of the asset default from reaching it, which is a poor surprise for something the author chose to hide. If a hidden variable already has an entry, someone put it there, so it is kept. Visible variables do get pinned when they are added, which matches what the reset does and is what makes them editable in the list.

Autofill has a related gap. It loops only over existing entries, so a Component variable that was added to the asset later is never filled, even when the GameObject carries exactly that component. I add a second pass over the asset's variables for visible Component ones without an entry, and append an entry only when the component is found. Appending an empty one would gain nothing and would replace the asset default with null. The existing pass over present entries stays as it is.

The unused-parameter fix has a limit that its comment spells out: the dictionary maps each id to its last index, so only one copy goes per fix. With entries speed, oldSpeed, oldSpeed, the present lines remove index 2 and leave index 1, and the same complaint comes back. The ids are all that is needed, so a set of ids and a filter over the array remove both copies in one go. The descending index order then has no purpose, and the error text keeps its wording.

Repeats of an id that does exist on the asset go unreported by that check, since it subtracts the asset's names first. I add a separate inspector check for them rather than folding them into the unused message, because the remedies differ: an unused id loses every copy, while a repeated one must keep its last. It uses the same early return as the unused check, so it speaks up only during inspector validation and does not introduce new failures elsewhere.

The null check then has to agree with this rule. At present it visits every binding with a matching name and adds an error for each null one. With target bound first to null and then to a real Transform, it reports that target is null although the clone receives the Transform; with two nulls it adds the same sentence twice. Judging the last binding alone gives no error in the first case and one in the second. If the last is null and an earlier one is set, it still reports, which is correct. The fallback to the asset default remains reserved for variables with no binding at all.

As for other code, the patrol agent reads its path through the component's Instance, the help display reads view distance and angle from the asset, and the character tests build parameters with an object initialiser. None of that changes shape, as the parameter struct and the public properties stay put. The new button edits only the serialized list, not a clone that already exists, just as the reset does; in play mode the clone still has to be rebuilt to pick up the result. Undo and dirty marking follow the calls the other buttons already make.

Tests should pin down the merge first: a kept value, a dropped id, an added visible variable, a hidden variable left out, a repeated id resolving to its last value, and a retyped variable falling back to the default. An enum variable deserves a case of its own, since how the value container stores it still has to be checked. After that come the unused fix clearing two copies at once, the repeat fix keeping the last, the null check on both orders of a null and a real binding, and autofill adding an entry only when the component is present.

@@ -4,8 +4,9 @@
  * variables. RootNode gives the base class the clone's root, so runtime writes through Instance
  * land on the clone and not on m_brain. Save and LateLoad copy persistent variables to and from a
  * DataBrain, keyed by variable name. Editor buttons rebuild the parameter list from the asset's
- * defaults or fill Component parameters from the same GameObject. Validators report required
- * parameters that are null and parameters that match no variable.
+ * defaults, bring it in line with the asset while keeping values that still fit, or fill
+ * Component parameters from the same GameObject. Validators report required parameters that are
+ * null, parameters that match no variable and parameters that repeat an id.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
 
 	public void PushParameters()
 	{
+		// When ids repeat, later entries overwrite earlier ones. FindLastParameter relies on this
+		// order.
 		foreach (var parameter in m_parameters)
 		{
 			// A missing id is logged and skipped, and the remaining parameters are still pushed.
@@ -74,6 +77,39 @@
 		}
 	}
 	
+	// Index of the last entry with this id, or -1 if there is none. The last entry is the one
+	// whose value PushParameters leaves in the clone.
+	private int FindLastParameter(string id)
+	{
+		return Array.FindLastIndex(m_parameters, p => p.Id == id);
+	}
+
+	private Parameter CreateDefaultParameter(int variableIndex)
+	{
+		var variable = m_brain.Variables[variableIndex];
+		return new Parameter
+		{
+			Id = variable.Name,
+			Value = variable.DefaultValue
+		};
+	}
+
+	// Tells whether a value can still be used for an asset variable whose type may have changed.
+	// The runtime type of the asset default is accepted too, in case Value represents the storage
+	// type by another one. The asset default itself always fits.
+	private bool FitsVariable(Value value, int variableIndex)
+	{
+		Type type = m_brain.Storage[variableIndex].Type;
+		var defaultObject = m_brain.Variables[variableIndex].DefaultValue.Object;
+		var currentObject = value.Object;
+		// Equals(null) also catches destroyed Unity objects that are not truly null.
+		if (currentObject == null || currentObject.Equals(null))
+			return !type.IsValueType || defaultObject == null;
+
+		return type.IsInstanceOfType(currentObject) ||
+		       currentObject.GetType() == defaultObject?.GetType();
+	}
+
 	#region Actions
 
 	[Button]
@@ -96,12 +132,7 @@
 			m_parameters = new Parameter[m_brain.Variables.Count];
 			for (int i = 0; i < m_brain.Variables.Count; i++)
 			{
-				var storageDefinition = m_brain.Variables[i];
-				m_parameters[i] = new Parameter
-				{
-					Id = storageDefinition.Name,
-					Value = storageDefinition.DefaultValue
-				};
+				m_parameters[i] = CreateDefaultParameter(i);
 			}
 		}
 		else
@@ -109,6 +140,33 @@
 			m_parameters = EmptyArray<Parameter>.Value;	
 		}
 		
+		EditorUtils.SetDirty(this);
+	}
+	
+	[Button]
+	private void SyncParameters()
+	{
+		if (m_brain == null)
+			return;
+
+		EditorUtils.RecordCompleteUndo(this, "Sync parameters");
+		// Builds the list anew in asset order, so unused and repeated entries drop out.
+		var parameters = new List<Parameter>(m_brain.Variables.Count);
+		for (int i = 0; i < m_brain.Variables.Count; i++)
+		{
+			var parameter = CreateDefaultParameter(i);
+			var index = FindLastParameter(parameter.Id);
+			// Hidden variables keep an existing entry but do not gain a new one, so they go on
+			// following the asset default.
+			if (index < 0 && m_brain.Variables[i].IsHidden)
+				continue;
+
+			if (index >= 0 && FitsVariable(m_parameters[index].Value, i))
+				parameter.Value = m_parameters[index].Value;
+			parameters.Add(parameter);
+		}
+
+		m_parameters = parameters.ToArray();
 		EditorUtils.SetDirty(this);
 	}
 	
@@ -131,6 +189,25 @@
 					}
 				}
 			}
+			// Visible Component variables without an entry get one, but only if the GameObject has
+			// the component. Otherwise the asset default stays in effect.
+			for (int i = 0; i < m_brain.Variables.Count; i++)
+			{
+				var variable = m_brain.Variables[i];
+				var type = m_brain.Storage[i].Type;
+				if (variable.IsHidden || !type.Is<Component>() || FindLastParameter(variable.Name) >= 0)
+					continue;
+
+				if (gameObject.TryGetComponent(type, out var component))
+				{
+					Array.Resize(ref m_parameters, m_parameters.Length + 1);
+					m_parameters[m_parameters.Length - 1] = new Parameter
+					{
+						Id = variable.Name,
+						Value = new Value { Object = component }
+					};
+				}
+			}
 			EditorUtils.SetDirty(this);
 		}
 	}
@@ -207,10 +284,7 @@
 		    !ValidationAttributeContext.Current.ValidatorContext.IsInspectorValidation)
 			return ValidationErrors.None;
 
-		// When ids repeat, the dictionary keeps the last index, so only that copy can be removed.
-		var unusedParameters = new Dictionary<string, int>(Parameters.Length);
-		for (int i = 0; i < m_parameters.Length; i++)
-			unusedParameters[m_parameters[i].Id] = i;
+		var unusedParameters = new HashSet<string>(m_parameters.Select(p => p.Id));
 
 		foreach (var variable in m_brain.Variables)
 			unusedParameters.Remove(variable.Name);
@@ -219,16 +293,12 @@
 		{
 			if (ValidationAttributeContext.Current.ApplyFix)
 			{
-				// Removes in descending index order so that earlier removals do not shift later
-				// indices; for unused indices 1 and 3, it removes 3 first and then 1.
-				foreach (var i in unusedParameters.Values.OrderByDescending(s => s))
-				{
-					ArrayHelper.RemoveAt(ref m_parameters, i);
-				}
+				// Removes every entry with an unused id, including repeated ones.
+				m_parameters = m_parameters.Where(p => !unusedParameters.Contains(p.Id)).ToArray();
 			}
 			else
 			{
-				return ValidationErrors.Create("Unused parameters: "+unusedParameters.Keys.JoinString(", "), true);
+				return ValidationErrors.Create("Unused parameters: "+unusedParameters.JoinString(", "), true);
 			}
 		}
 
@@ -237,20 +307,15 @@
 
 	void ValidateParameter<T>(AiStorageDefinition variable, ref ValidationErrors result) where T : class
 	{
-		var hasValue = false;
-		foreach (var boundParameter in Parameters)
-		{
-			if (boundParameter.Id == variable.Name)
-			{
-				hasValue = true;
-				// Equals(null) also catches destroyed Unity objects that are not truly null. Each
-				// matching binding is checked, so duplicate bindings can add duplicate errors.
-				if (boundParameter.Value.Object is not T objectValue ||
-				    objectValue.Equals(null))
-				{
-					result += "Brain parameter '" + variable.Name + "' is null";
-				}
-			}
+		// Only the last binding is checked, because its value is the one that reaches the clone.
+		var index = FindLastParameter(variable.Name);
+		var hasValue = index >= 0;
+		// Equals(null) also catches destroyed Unity objects that are not truly null.
+		if (hasValue &&
+		    (m_parameters[index].Value.Object is not T objectValue ||
+		     objectValue.Equals(null)))
+		{
+			result += "Brain parameter '" + variable.Name + "' is null";
 		}
 
 		// The asset default is only consulted when no binding exists for the variable.
@@ -262,6 +327,39 @@
 		}
 	}
 	
+	[Validate]
+	protected ValidationErrors ValidateDuplicateParameters()
+	{
+		if (m_brain == null ||
+		    !ValidationAttributeContext.Current.ValidatorContext.IsInspectorValidation)
+			return ValidationErrors.None;
+
+		// The last entry with an id is the one in effect, so that is the one the fix keeps.
+		var remaining = new List<Parameter>(m_parameters.Length);
+		var duplicateIds = new HashSet<string>();
+		for (int i = 0; i < m_parameters.Length; i++)
+		{
+			if (FindLastParameter(m_parameters[i].Id) == i)
+				remaining.Add(m_parameters[i]);
+			else
+				duplicateIds.Add(m_parameters[i].Id);
+		}
+
+		if (duplicateIds.Count > 0)
+		{
+			if (ValidationAttributeContext.Current.ApplyFix)
+			{
+				m_parameters = remaining.ToArray();
+			}
+			else
+			{
+				return ValidationErrors.Create("Duplicate parameters: " + duplicateIds.JoinString(", "), true);
+			}
+		}
+
+		return ValidationErrors.None;
+	}
+	
 	#endregion // Validation
 
 	[Serializable]
